Proxy settings that are half-filled or out of range are accepted silently today. A password or NTLM domain given without a user name quietly produces no credential. A port outside the valid range is carried along unnoticed. Settings supplied without a host are ignored without comment. Callers need a way to ask the proxy settings what looks wrong, so they can log it before connecting. Serialized output and existing behaviour must not change.

The class holds five proxy fields and derives two things from them. `IsProvided` is true only when `Host` is non-blank. `Credential` returns null whenever `UserName` is null or whitespace, even if `Password` or `NTLMDomain` carry values. Both derivations throw away information without saying so. Someone who configures a password and domain but mistypes the user name as blank gets no credential, and nothing records why. The same goes for settings given with no host. `Port` is never checked either. Any int is stored, and the only special value is -1, which means unset.

I want the settings object to report its own inconsistencies, because it is the one place that knows the rules: host required, user name gates the credential, -1 means no port. I considered exposing this as a read-only property next to `IsProvided`. But `XmlSerializer` writes get-only collection properties, so a property returning a list would start appearing in the XML. That would change the stored format. I will make it a method returning `IList<string>` instead; neither serializer touches methods. I also rejected putting the hints into `ToString`, since that output already has a fixed five-label shape that callers may log or parse. The messages never include the password value.

There are three checks. The first fires when `IsProvided` is false but a user name, password, domain or a port other than -1 is present. The second fires when the port is not -1 and lies outside 1 to 65535. The third fires when `UserName` is blank but `Password` or `NTLMDomain` is not; it mirrors exactly the condition under which `Credential` returns null despite credential parts being set. The checks use `string.IsNullOrWhiteSpace`, as the existing properties do, so a user name of "  " counts as missing in both places. The port message is formatted with `CultureInfo.InvariantCulture`, matching `ToString`. That needs `System.Collections.Generic` added to the imports.

One edge case matters. `DataContractSerializer` does not run the constructor, so a payload without a port leaves `m_Port` at 0 rather than -1. The port check then reports 0 as out of range. I think that is useful, because `ToString` would print "Port: 0" for it, which is misleading. A test should pin down the following cases:
- A default-constructed instance yields an empty list.
- Port 0 and port 65536 each yield the range warning.
- Port 65535 and port 1 yield nothing.
- A whitespace user name with a password set yields the credential warning.

Take Host "proxy", Port 70000, UserName null and Password "x". Today `IsProvided` is true, `Credential` is null, and nothing explains either fact. With the new method the list holds two entries: "Proxy port 70000 is outside the range 1-65535." and the credential message. Now take Host "proxy", Port 8080 and UserName "svc". That returns an empty list, and `Credential`, `IsProvided` and `ToString` behave exactly as before.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Xml.Serialization;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Solvomex.Connectors.Dynamics.AX4.Support
 {
@@ -70,6 +71,29 @@
                 // the host is the only required property
                 return !string.IsNullOrWhiteSpace(Host);
             }
+        }
+
+        /// <summary>
+        /// Lists settings that look inconsistent, such as a port outside 1-65535 or credential
+        /// parts given without a user name. An empty list means nothing suspicious was found.
+        /// This is a method rather than a property so that neither serializer picks it up.
+        /// </summary>
+        public IList<string> GetConfigurationWarnings()
+        {
+            var warnings = new List<string>();
+
+            if (!IsProvided && (!string.IsNullOrWhiteSpace(UserName) || !string.IsNullOrWhiteSpace(Password) || !string.IsNullOrWhiteSpace(NTLMDomain) || Port != -1))
+                warnings.Add("Proxy host is not set, but other proxy settings are present.");
+
+            // -1 means no port was given; anything else has to be a usable TCP port.
+            if (Port != -1 && (Port < 1 || Port > 65535))
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "Proxy port {0} is outside the range 1-65535.", Port));
+
+            // Mirrors the Credential property, which returns null when the user name is blank.
+            if (string.IsNullOrWhiteSpace(UserName) && (!string.IsNullOrWhiteSpace(Password) || !string.IsNullOrWhiteSpace(NTLMDomain)))
+                warnings.Add("Proxy password or NTLM domain is set without a user name, so no credential is built.");
+
+            return warnings;
         }
 
         /// <summary>
